When authenticator data carries both attested credential data and extensions, Decode finds where the extensions start by re-encoding the parsed attestation data and taking its length. Nothing guarantees that this re-encoding has the same length as the bytes the authenticator actually sent. If the lengths differ, Extensions is cut at the wrong offset and holds part of the public key or loses its first bytes. The extensions offset should come from the received bytes themselves. Truncated credential data on this path should fail with the existing "Invalid input" ArgumentException.

Decode reads the 37-byte fixed header and hands everything after it to AttestationData.Decode when the attestation flag is set. When the extensions flag is also set, it computes `start` as `pointer + (attData?.Encode()?.Length ?? 0)`. It then takes every byte from `start` to the end as the extensions blob. So the offset of the extensions depends entirely on how long our own encoder makes the attestation data. It does not depend on how long it actually was in the input.

That is a fragile link. The attested credential data is 16 bytes of aaguid, a 2-byte credential id length, the credential id, and a COSE public key encoded as one CBOR item. The first three parts are fixed-layout and will probably re-encode to the same size. The key is different. Its re-encoded length depends on what the parsed object keeps of the map and on how our encoder chooses integer and length heads. Suppose the authenticator uses a wider head than needed, or includes a key parameter that the parser does not carry through. Then the re-encoding comes out shorter or longer, and `start` is wrong by exactly that difference.

Here is an example. Take a 64-byte credential id and a 77-byte key as sent by the authenticator. The attested credential data is 16 + 2 + 64 + 77 = 159 bytes, so the extensions really begin at 37 + 159 = 196. If the re-encoded key comes out at 74 bytes, the present code puts `start` at 193. Extensions then begins with the last three bytes of the key, and anything that decodes it as CBOR, such as the hmac-secret lookup elsewhere in the program, gets garbage or fails. If the re-encoding is longer instead, the first bytes of the extension map are skipped.

The fix is to measure the attested credential data in the raw input. The fixed part is easy. The offset moves 16 bytes for the aaguid, then the 2-byte credential id length is read big-endian with shifts, and the offset moves past the id. I read the length inline because NetworkEndianUtils is only used here for 4-byte values. For the key I need the byte length of one CBOR data item starting at a given position. I write a small recursive walker for this. It reads the initial byte, splits it into major type and additional info, and reads the argument from 0, 1, 2, 4 or 8 following bytes. Then it advances the position. Integers and simple values stop after the head. Byte and text strings skip their payload. Arrays skip that many items, maps skip twice that many, and tags skip the single item they wrap.

I considered pulling in the CBOR library that other parts of the program use, decoding the key from the slice, and asking how much was consumed. This file does not use that library today. A whole-object decode also does not directly report how many bytes it consumed. COSE keys are small, definite-length maps, so a self-contained walker of about forty lines is easier to reason about and keeps the file's dependencies as they are. Indefinite-length items and reserved additional-info values (28 to 31) are not valid in a COSE key as authenticators produce it. The walker rejects them rather than guessing.

Bounds matter because this runs on untrusted bytes. Every read of a head, an argument or a string payload is checked against the array length. The argument is kept as an unsigned 64-bit value, so an 8-byte length cannot turn negative and slip past the comparison. Huge array or map counts cannot loop forever, because each recursive step consumes at least one byte and runs out of input quickly. Truncation anywhere throws `ArgumentException("Invalid input")`, the same exception and message Decode already uses for a short header. Callers that catch ArgumentException therefore see nothing new.

The behaviour changes only on the path where the extensions flag is set together with the attestation flag. With only the extensions flag, `start` stays at 37 as before. With only the attestation flag, the extensions branch is not entered, so the measurement never runs. For that path AttestationData.Decode still receives the remainder of the array exactly as today. I leave that call alone so the parsed AttestationData objects stay the same. The "no bytes after start leaves Extensions null" rule also stays as it is.

Encode still writes `AttestationData.Encode()`, so a decode-then-encode round trip can still differ from the input if the key re-encodes differently. That is a separate question from finding the extensions, and callers that rely on Encode's output keep getting what they get today. The file header comment describes the old re-encode measurement, so I update it. I also rewrite the comment above the `start` computation to describe the new measurement and its worked example. I add two small named constants for the aaguid and length-prefix sizes so the walker's arithmetic reads clearly. They are private and nothing outside depends on them.

A test should build authenticator data with both flags set, a known credential id, and a COSE key that uses a non-minimal length head, for example a 32-byte coordinate introduced as 0x59 0x00 0x20. It should follow this with a small extension map and assert that Extensions equals exactly that map's bytes. With the present code this test would probably be off by one byte. Further cases should cover truncation inside the credential id, inside the key and inside the length head, and each should expect ArgumentException. A regression case for the common minimal encoding should check that the offset matches what the old computation produced.

@@ -3,7 +3,8 @@
  * 4-byte signature counter, then optional attested credential data and optional extensions. The
  * flag constants drive both the decode branches and the boolean properties. Decode hands the bytes
  * after the fixed header to AttestationData.Decode, then finds where extensions begin by measuring
- * the re-encoded attestation data. Encode writes the same fields back in the same order.
+ * the attested credential data in the received bytes (aaguid, credential id length, credential id
+ * and one CBOR-encoded public key). Encode writes the same fields back in the same order.
  */
 using Misaria.Norterel.Fido2.Utils.Network;
 using System;
@@ -43,6 +44,16 @@
         private const byte UserVerifiedFlag = 0x04;
 
         /// <summary>
+        /// Length of the aaguid at the start of attested credential data.
+        /// </summary>
+        private const int AaguidLength = 16;
+
+        /// <summary>
+        /// Length of the big-endian credential id length field.
+        /// </summary>
+        private const int CredentialIdLengthSize = 2;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="rpIdHash">rpIdHash</param>
@@ -174,9 +185,14 @@
             {
                 _Log.Debug("ExtensionsFlag exists.");
                 // Extensions begin right after the attestation data. Their offset is 37 plus the
-                // length of attData re-encoded, or 37 when there is no attestation data; for
-                // example a 100-byte encoding puts start at 137.
-                var start = pointer + (attData?.Encode()?.Length ?? 0);
+                // length of the attested credential data as it stands in authData, or 37 when
+                // there is no attestation data; for example 159 bytes of credential data put
+                // start at 196.
+                var start = pointer;
+                if (attData != null)
+                {
+                    start += GetAttestedCredentialDataLength(authData, pointer);
+                }
                 _Log.Debug("start is " + start.ToString());
                 // When the extensions flag is set but no bytes remain after start, Extensions
                 // stays null and no error is raised.
@@ -190,6 +206,73 @@
         }
 
         /// <summary>
+        /// Measure attested credential data in the raw bytes.
+        /// </summary>
+        /// <param name="authData">authData</param>
+        /// <param name="offset">offset of the attested credential data</param>
+        /// <returns>length in bytes.</returns>
+        private static int GetAttestedCredentialDataLength(byte[] authData, int offset)
+        {
+            int pos = offset + AaguidLength;
+            if (authData.Length < pos + CredentialIdLengthSize) { throw new ArgumentException("Invalid input"); }
+            int credentialIdLength = (authData[pos] << 8) | authData[pos + 1];
+            pos += CredentialIdLengthSize + credentialIdLength;
+            pos = SkipCborItem(authData, pos);
+            return pos - offset;
+        }
+
+        /// <summary>
+        /// Skip one definite-length CBOR data item.
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="pos">start of the item</param>
+        /// <returns>position just after the item.</returns>
+        private static int SkipCborItem(byte[] data, int pos)
+        {
+            if (pos < 0 || pos >= data.Length) { throw new ArgumentException("Invalid input"); }
+            int majorType = data[pos] >> 5;
+            int info = data[pos] & 0x1f;
+            pos++;
+
+            ulong value;
+            if (info < 24)
+            {
+                value = (ulong)info;
+            }
+            else if (info <= 27)
+            {
+                int size = 1 << (info - 24);
+                if (data.Length - pos < size) { throw new ArgumentException("Invalid input"); }
+                value = 0;
+                for (int i = 0; i < size; i++) { value = (value << 8) | data[pos + i]; }
+                pos += size;
+            }
+            else
+            {
+                // Indefinite lengths and reserved values do not occur in a COSE key.
+                throw new ArgumentException("Invalid input");
+            }
+
+            switch (majorType)
+            {
+                case 2:
+                case 3:
+                    if (value > (ulong)(data.Length - pos)) { throw new ArgumentException("Invalid input"); }
+                    return pos + (int)value;
+                case 4:
+                    for (ulong i = 0; i < value; i++) { pos = SkipCborItem(data, pos); }
+                    return pos;
+                case 5:
+                    for (ulong i = 0; i < value; i++) { pos = SkipCborItem(data, SkipCborItem(data, pos)); }
+                    return pos;
+                case 6:
+                    return SkipCborItem(data, pos);
+                default:
+                    return pos;
+            }
+        }
+
+        /// <summary>
         /// encode.
         /// </summary>
         /// <returns>byte array.</returns>
